The add-in's image loader only finds an embedded resource when it is given the exact manifest name. The window icon and the logo are requested by bare file names such as "icon.png". Whether those names resolve depends on how the project embeds the files. If the build adds the usual namespace and folder prefix, the lookup misses silently and the dialogs show no icon or logo.

Loading should accept either the full manifest name or the file name (optionally with its folder, written with / or \). Exact names must keep working. When several resources match, the choice must be predictable. A missing or blank name should simply give no image.

Today `LoadFromEmbeddedresources` passes the name it receives straight to `asm.GetManifestResourceStream`. That call only matches a manifest resource whose name is exactly that string. If nothing matches it returns null, and the method turns that into a null image. The window icon method asks for "icon.png", and the settings dialog asks for "logo_signature.png". Both are bare file names.

The trouble is that manifest names are rarely bare file names. By default the build names an embedded file after the root namespace, then the folder path with dots, then the file name. Only an explicit logical name in the project file keeps "icon.png" as it is. So these calls work only as long as a detail of the project file stays exactly as it is.

Nothing fails when that detail changes. A renamed root namespace, a file moved into a folder, or a dropped logical name all give the same result: `GetManifestResourceStream` returns null, the image is null, and the window shows without an icon. Since a miss is deliberately not an exception, there is no signal at all. That is the real weakness: the lookup is stricter than the way the callers name things.

Elsewhere the program reads a shared-parameter template with `MyAssembly.GetManifestResourceStream(rdir + templatePath)`. That caller builds the full prefixed name itself. So the project does use prefixed manifest names, and the bare image names are probably the fragile ones.

The fix belongs in this class because it already owns `MyAssembly` and the image loader. I want one lookup that takes what a developer naturally writes and finds the manifest resource. That could be a full manifest name, a file name, or a path like "Resources\icon.png" or "Resources/icon.png". I will split it into three parts. A public `FindEmbeddedResourceName` returns the resolved manifest name or null. A public `OpenEmbeddedResource` returns the stream or null. A private `NormalizeResourceName` turns a project path into dotted form. The image loader then opens its stream through `OpenEmbeddedResource`, and the rest of its body stays as it is.

The matching rules matter most. The first rule is an ordinal exact match against `GetManifestResourceNames()`. Anything that works today keeps resolving to the same resource, and a full name is never shadowed by a different resource that merely ends the same way.

If there is no exact match, I normalise the request. Backslashes and slashes become dots, the name is trimmed, and leading or trailing dots are stripped, so "./Resources/icon.png" becomes "Resources.icon.png". A manifest name then matches if it equals that form, or ends with a dot followed by it, ignoring case. The dot before the suffix is required. Without it, a request for "icon.png" would also match a resource named "...Appicon.png", which is a different file.

Case-insensitive matching fits here. Windows file names are case-insensitive, and a developer writing "Icon.png" for a file stored as "icon.png" should not lose the image. The exact-match step stays ordinal, because that is what `GetManifestResourceStream` itself does, and I do not want to change which resource an exact name picks.

Several resources can match a short name. For example, a file of the same name might sit in two folders. Throwing would break the documented "not found gives null, not an exception" behaviour. Returning null on ambiguity would bring back the silent failure I am trying to remove. So I pick deterministically: the shortest manifest name wins, because it has the fewest extra folder levels, and ties go to the ordinal first. The order of `GetManifestResourceNames` is not something I want to rely on, hence the explicit `OrderBy` and `ThenBy`. Callers who need one specific file can still pass a folder-qualified or full name.

First example, with a manifest holding only "Addin.Resources.icon.png". Today `LoadFromEmbeddedresources(asm, "icon.png")` gets a null stream and returns a null image. With the new lookup there is no exact match, the normalised name is "icon.png", and the suffix ".icon.png" matches. The resource opens and a `BitmapImage` comes back. "Resources\icon.png" resolves the same way through the suffix ".Resources.icon.png".

Second example, with "Addin.Resources.icon.png" (24 characters) and "Addin.Resources.Small.icon.png" (30 characters). Today "icon.png" finds neither. With the new lookup both end in ".icon.png", and the 24-character name wins. "Small/icon.png" matches only the second one. Passing "Addin.Resources.Small.icon.png" hits the exact step and returns that name unchanged, just as `GetManifestResourceStream` would have found it.

Now the edge cases a caller could notice. A null, empty or whitespace name now gives null from the lookup, and therefore a null image. Before, `GetManifestResourceStream` threw `ArgumentNullException` for null. That is the one behavioural difference, and it agrees with the method's own rule that a missing resource yields no image. A name made only of separators or dots normalises to nothing and also gives null. A null assembly still fails with a null reference as before, now inside the lookup instead of at the stream call. I am not adding a guard there, because the window icon method only makes sense after `InitAssembly`, and the class already documents that order.

Other things need updating. The file header and the icon method's comment should say that names may be file names. The loader's doc comment should describe the accepted forms. `using System.Linq` is needed for `Contains` with a comparer, `Where`, `OrderBy`, `ThenBy` and `FirstOrDefault`. `StringComparer` and `StringComparison` come from `System`, which is already imported. The comment "A resource that is not found gives a null image instead of an exception" stays true. The `CacheOption.OnLoad` comment is untouched, because the stream is still disposed by the `using` after `EndInit`. No public names change, so both existing calls to `LoadFromEmbeddedresources` compile and get at least the image they get today.

A test should use a small assembly with known embedded names and pin down these cases: an exact name resolves to itself; a bare file name resolves through the dotted suffix; slash and backslash paths resolve the same way; case differences still match; a name without the preceding dot, such as a file ending in "appicon.png" when asking for "icon.png", does not match; two matches resolve to the shorter name; and null, blank or unknown names give null both from the lookup and from the image loader.

@@ -5,11 +5,14 @@
  * the Revit handles at the start of each command. It creates the user settings and each dialog
  * settings object on its first call only, so later commands reuse those instances and keep the
  * user's choices. Until the first command sets MyUserSettings, GUIStrings falls back to its en-GB
- * texts.
+ * texts. Embedded resources can be asked for by their full manifest name or by their file name,
+ * optionally with its folder; the lookup resolves the file name to the manifest name the build
+ * gave it, so images keep loading when the namespace or folder prefix changes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Needs InitAssembly to have run, because MyAssembly is the assembly the icon is read
-        /// from.
+        /// from. The icon is asked for by file name, so any namespace or folder prefix that the
+        /// build puts before it is found by the resource lookup.
         /// </summary>
         public static ImageSource SetWindowIconLANDELIA()
         {
@@ -135,11 +139,13 @@
         }
 
         /// <summary>
-        /// Image from an embedded resource of the assembly.
+        /// Image from an embedded resource of the assembly. The name may be the full manifest
+        /// resource name, a file name such as "icon.png", or a file name with its folder such as
+        /// "Resources/icon.png"; see FindEmbeddedResourceName for how it is matched.
         /// </summary>
         public static ImageSource LoadFromEmbeddedresources(Assembly asm, string resourceName)
         {
-            using Stream stream = asm.GetManifestResourceStream(resourceName);
+            using Stream stream = OpenEmbeddedResource(asm, resourceName);
             // A resource that is not found gives a null image instead of an exception.
             if (stream == null) return null;
             var image = new BitmapImage();
@@ -151,5 +157,51 @@
             image.EndInit();
             return image;
         }
+
+        /// <summary>
+        /// Stream of an embedded resource of the assembly, looked up by FindEmbeddedResourceName;
+        /// null when no resource matches. The caller disposes the stream.
+        /// </summary>
+        public static Stream OpenEmbeddedResource(Assembly asm, string resourceName)
+        {
+            string manifestName = FindEmbeddedResourceName(asm, resourceName);
+            return manifestName == null ? null : asm.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Full manifest name of an embedded resource, or null when none matches or the name is
+        /// blank. An exact manifest name wins. Otherwise folder separators ('/' or '\') count as
+        /// dots, and the name matches a manifest name that equals it or ends with it after a dot,
+        /// ignoring case. When several resources match, the shortest name wins, then the ordinal
+        /// first, so the result does not depend on the order the assembly lists its resources.
+        /// </summary>
+        public static string FindEmbeddedResourceName(Assembly asm, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName)) return null;
+            string[] manifestNames = asm.GetManifestResourceNames();
+            // Exact names are checked first and ordinally, as GetManifestResourceStream does, so a
+            // full name never gives way to another resource that only ends the same way.
+            if (manifestNames.Contains(resourceName, StringComparer.Ordinal)) return resourceName;
+            string wanted = NormalizeResourceName(resourceName);
+            if (wanted.Length == 0) return null;
+            // The leading dot keeps "icon.png" from matching a file such as "appicon.png".
+            string suffix = "." + wanted;
+            return manifestNames
+                .Where(n => n.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                         || n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a project path such as "Resources\icon.png" or "./Resources/icon.png" into the
+        /// dotted form used in manifest names, here "Resources.icon.png".
+        /// </summary>
+        private static string NormalizeResourceName(string resourceName)
+        {
+            string name = resourceName.Trim().Replace('\\', '.').Replace('/', '.');
+            return name.Trim('.');
+        }
     }
 }
